Logging of ruby and friend coin rewards received by mail is written out twice in nearly every mail case: one branch per currency, usually making the same log call with only the currency constant or the balance changed. The money and item rules are therefore tangled together, and a slip in one branch could silently record the wrong currency or balance. Rework the mail reward logging so that currency handling is stated once per mail type, apart from item logging. Every mail type and reward must keep producing the same log with the same values, and callers must not need to change.

GrowthyMailSend is one long switch on the mail type, and thirteen of its branches repeat the same three-way test: ruby, then friend coin, then everything else. The first two arms send a money log and the last sends an item log. In most of them the two money arms call the same method and differ only in the constant they pass, which at that point is already equal to rewardType. The sign case, for instance, calls SignRewardLog with CRT_RUBY in one arm and with CRT_FRIEND_COIN in the other.

The repetition matters most where a balance goes along. The roulette, advance, level-clear, share and event cases each pair ruby with LPCommon.instance.ruby and friend coin with LPCommon.instance.friendCoin. That pairing is written five times, and nothing ties the currency to the balance except care in copying. A crossed pair would compile and quietly log a wrong total. I do not find such a mistake in these branches today; I want to remove the opportunity for it.

The rule underneath is simple: ruby and friend coin are money, everything else is an item. I want the code to have that shape, so I put the money side in GrowthyMailMoneySend and leave the item side, together with the mails whose log does not depend on the reward, in GrowthyMailSend. The first method is asked before the switch and reports whether it has dealt with the mail.

The boolean result is needed because not every mail type splits by currency. The comment on the oven case says it ignores rewardType and rewardAmount. If such a mail arrives carrying ruby, it must still reach its own case. An early exit on every currency reward would drop that log, so the money method answers false from its default label and the old switch carries on as before.

A smaller alternative is to stay inside each case and join the two money arms with an or. That works for most of them, but the event group calls MoneyLogEventRewardRuby for one currency and MoneyLogEventRewardCoin for the other, and the balance choice would still have to be repeated in each case that needs it. Keeping the money logs in their own method lets me choose the balance once, at the top, and makes the whole currency side readable in a single list.

The cost of the separation is that a mail type which logs by reward now has an entry in two switches. If somebody adds the item entry and forgets the money one, rubies from that mail end up in the item log. I accept that, but I write it in the summary of the new method, because it is the one trap this layout introduces. A mail type missing from both methods still logs nothing, as the present summary promises, and I reword that summary so it covers both.

Take a sign mail with friend coin and an amount of 50. Under the present lines the ruby test fails, the friend coin test succeeds, and the call is SignRewardLog with CRT_FRIEND_COIN and 50. Under the new lines the money method accepts the reward, reaches the MT_SIGN case, and calls SignRewardLog with rewardType and 50, which is the same call. It returns true, so GetSignItemEvent is not reached, just as it is not reached now.

The event group needs a little more care because of its type argument. Today a local string starts as "4" and becomes "8" only for MT_COMEBACK, and both the money logs and the item log use it. Since those logs now sit in different methods, I move the choice into GetEventMailTypeCode rather than writing the two literals twice. With a comeback mail of 10 rubies and a balance of 120, the present code sends "10", "120" and "8" to MoneyLogEventRewardRuby, and the new code sends exactly those three strings. The same mail as MT_NOTICE_REWARD sends "4" in both versions.

Admin, system and coupon mails log only while LPCommon._isGift is true, and that condition has to hold on both sides. In the money method I test it around MoneySystemRewardLog and still return true when it is false, because the mail has been considered and deliberately not logged. Falling through would do no harm, as the item side tests the same flag, but the result would then be harder to explain. A coupon mail with ruby and the flag off logs nothing before and after.

The balance becomes a local int chosen from the currency. ruby and friendCoin are probably both int, since MoneyStageShareRewardLog already takes either of them without conversion in the same position, but the type of friendCoin is worth checking when this is compiled. The value is now also read for cases such as the daily reward that do not pass it on. That read is probably a plain property access with no effect, and it happens in the same call as the log, so the figure sent is still the balance at that moment.

In the cases I touch, the item calls keep their methods and their arguments. They lose only the else in front of them, because a currency reward for these mail types never gets that far. That depends on the two case lists agreeing, so I make sure each of the thirteen branches losing its currency arms has a matching entry, including the grouped labels: MT_DAYTASK beside MT_DAILY_MISSION_REWARD, MT_SPRITREWARD beside MT_SHARE, and all six event labels.

The signature of GrowthyMailSend stays as it is, including the optional friMid. The mail handling in the other part of the class passes the mail type, the reward type, the amount and the friend id, and that call needs no adjustment. The new methods are private and take no friend id, since none of the money logs uses one.

Two comments have to move with the code. The remark that roulette, advance, level-clear and share also pass the current balance sits above the roulette case, where it would become false once only the item call is left there. It belongs beside the new balance local. The explanation of "4" and "8" goes to the method that now makes that choice. The gift comment stays, as it remains true where it stands.

A test should pin a table of mail type and reward against the log call and its arguments. For each of the thirteen branches it needs ruby, friend coin and one item, with ruby and friend coin balances set to different numbers so that a crossed pair shows up. It should add the gift flag both on and off, MT_COMEBACK against another event mail, and an oven mail carrying ruby to prove that the false result leads back to the switch. The log methods are called statically, so such a test probably needs some way of recording them; failing that, comparing the two case lists side by side is the check I would insist on.

@@ -20,12 +20,16 @@
 	public string reserveProductID{ get{ return _reserveProductID; } }
 
 	/// <summary>
-	/// Picks one Growthy log call from the mail type and, within most cases, from whether the
-	/// reward is ruby, friend coin or an item. friMid is used only by the social and heart cases. A
-	/// mail type with no case here logs nothing.
+	/// Picks one Growthy log call from the mail type. Ruby and friend coin rewards are offered to
+	/// GrowthyMailMoneySend first; the switch here covers item rewards and the mail types whose log
+	/// does not depend on the reward. friMid is used only by the social and heart cases. A mail
+	/// type with no case in either method logs nothing.
 	/// </summary>
 	private void GrowthyMailSend(MailType mtype, CommonRewardType rewardType, int rewardAmount, string friMid = "")
 	{
+		if(GrowthyMailMoneySend(mtype, rewardType, rewardAmount) == true)
+			return;
+
 		switch(mtype)
 		{
 			case MailType.MT_GAMEOVEN:
@@ -35,12 +39,7 @@
 		break;
 			
 			case MailType.MT_DAILY_LEVEL: //Level Daily Rewards 및 Level Clear Rewards
-			if(rewardType == CommonRewardType.CRT_RUBY)
-				GrowthyController.MoneyDailyRewardLog(CommonRewardType.CRT_RUBY, rewardAmount);		//money
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN)
-				GrowthyController.MoneyDailyRewardLog(CommonRewardType.CRT_FRIEND_COIN, rewardAmount);		//money
-			else
-				GrowthyController.ItemDailyRewardGet(rewardType, rewardAmount);		//item
+			GrowthyController.ItemDailyRewardGet(rewardType, rewardAmount);		//item
 			break;
 			
 			case MailType.MT_STAGE_OPEN:
@@ -48,21 +47,11 @@
 			break;
 			
 			case MailType.MT_SIGN:
-			if(rewardType == CommonRewardType.CRT_RUBY)
-				GrowthyController.SignRewardLog(CommonRewardType.CRT_RUBY, rewardAmount);		//money
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN)
-				GrowthyController.SignRewardLog(CommonRewardType.CRT_FRIEND_COIN, rewardAmount);		//money
-			else
-				GrowthyController.GetSignItemEvent(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
+			GrowthyController.GetSignItemEvent(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
 			break;
 			
 			case MailType.MT_MAP_REWARD:
-			if(rewardType == CommonRewardType.CRT_RUBY)
-				GrowthyController.GetStageSettlementLog(string.Empty, CommonRewardType.CRT_RUBY, rewardAmount);		//money
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN)
-				GrowthyController.GetStageSettlementLog(string.Empty, CommonRewardType.CRT_FRIEND_COIN, rewardAmount);		//money
-			else
-				GrowthyController.GetStageSettlementItemEvent(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
+			GrowthyController.GetStageSettlementItemEvent(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
 			break;
 			
 			case MailType.MT_HEART_REQ:
@@ -83,60 +72,28 @@
 			break;
 			
 			case MailType.MT_WELCOME_NEWBIE:
-			if(rewardType == CommonRewardType.CRT_RUBY)
-				GrowthyController.MoneyGet7DaysLoginRewardLog(rewardType, rewardAmount);
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN)
-				GrowthyController.MoneyGet7DaysLoginRewardLog(rewardType, rewardAmount);
-			else
-				GrowthyController.Item7DaysLoginRewardGet(rewardType, rewardAmount);
+			GrowthyController.Item7DaysLoginRewardGet(rewardType, rewardAmount);
 			break;
 			
 			case MailType.MT_ACHIEVEMENT:
-			if(rewardType == CommonRewardType.CRT_RUBY) 
-			   GrowthyController.MoneyAchievementReward(CommonRewardType.CRT_RUBY, rewardAmount, string.Empty);
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN) 
-			   GrowthyController.MoneyAchievementReward(CommonRewardType.CRT_FRIEND_COIN, rewardAmount, string.Empty);
-			else
-			   GrowthyController.ItemEventAchievementGet(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
+			GrowthyController.ItemEventAchievementGet(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
 			break;
 			
 			case MailType.MT_DAILY_MISSION_REWARD:
 			case MailType.MT_DAYTASK:
-			if(rewardType == CommonRewardType.CRT_RUBY) 
-			   GrowthyController.MoneyDailyMissionReward(CommonRewardType.CRT_RUBY, rewardAmount, string.Empty); 
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN) 
-			   GrowthyController.MoneyDailyMissionReward(CommonRewardType.CRT_FRIEND_COIN, rewardAmount, string.Empty); 
-			else
-			   GrowthyController.ItemEventDailyMissionGet(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
+			GrowthyController.ItemEventDailyMissionGet(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
 			break;
 			
 			case MailType.MT_WEEKLY_MISSION_REWARD:
-			if(rewardType == CommonRewardType.CRT_RUBY) 
-				GrowthyController.MoneyWeeklyMissionReward(CommonRewardType.CRT_RUBY, rewardAmount, string.Empty);
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN) 
-				GrowthyController.MoneyWeeklyMissionReward(CommonRewardType.CRT_FRIEND_COIN, rewardAmount, string.Empty);
-			else
-				GrowthyController.ItemEventWeeklyMissionGet(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
-			break;
-			
-			// The roulette, advance, level-clear and share cases also pass the current ruby or
-			// friend coin balance, read from LPCommon when the log is sent.
+			GrowthyController.ItemEventWeeklyMissionGet(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
+			break;
+			
 			case MailType.MT_TRUN_TABLE_LOTTERY_REWARD:
-			if(rewardType == CommonRewardType.CRT_RUBY)
-				GrowthyController.MoneyGetRouleteReward(CommonRewardType.CRT_RUBY, string.Empty, rewardAmount.ToString(), LPCommon.instance.ruby.ToString());
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN)
-				GrowthyController.MoneyGetRouleteReward(CommonRewardType.CRT_FRIEND_COIN, string.Empty, rewardAmount.ToString(), LPCommon.instance.friendCoin.ToString());
-			else
-				GrowthyController.ItemGetRouletteReward(rewardType, rewardAmount);
+			GrowthyController.ItemGetRouletteReward(rewardType, rewardAmount);
 			break;
 			
 			case MailType.MT_ADVANCE:
-			if(rewardType == CommonRewardType.CRT_RUBY)
-				GrowthyController.MoneyAmusementParkReward(CommonRewardType.CRT_RUBY, string.Empty, rewardAmount.ToString(), LPCommon.instance.ruby.ToString());
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN)
-				GrowthyController.MoneyAmusementParkReward(CommonRewardType.CRT_FRIEND_COIN, string.Empty, rewardAmount.ToString(), LPCommon.instance.friendCoin.ToString());
-			else
-				GrowthyController.ItemBrownReward(rewardType, rewardAmount);
+			GrowthyController.ItemBrownReward(rewardType, rewardAmount);
 			break;
 			
 			case MailType.MT_ADMIN:
@@ -145,14 +102,7 @@
 			// Admin, system and coupon mails are logged only while LPCommon._isGift is true;
 			// otherwise these mail types produce no log.
 			if(LPCommon._isGift == true)
-			{
-				if(rewardType == CommonRewardType.CRT_RUBY)
-					GrowthyController.MoneySystemRewardLog(CommonRewardType.CRT_RUBY, rewardAmount);		//money
-				else if(rewardType == CommonRewardType.CRT_FRIEND_COIN)
-					GrowthyController.MoneySystemRewardLog(CommonRewardType.CRT_FRIEND_COIN, rewardAmount);		//money
-				else
-					GrowthyController.ItemEventAdminGet(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
-			}
+				GrowthyController.ItemEventAdminGet(LPCommon.instance.curLevel, rewardType, rewardAmount, string.Empty);		//item
 			break;
 			
 			case MailType.MT_INVITE:
@@ -166,22 +116,12 @@
 			break;
 			
 			case MailType.MT_LEVEL_CLEAR_REWARD_MAIL:
-			if(rewardType == CommonRewardType.CRT_RUBY)
-				GrowthyController.MoneyStageClearReward(CommonRewardType.CRT_RUBY, string.Empty, rewardAmount.ToString(), LPCommon.instance.ruby.ToString(), string.Empty);
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN)
-				GrowthyController.MoneyStageClearReward(CommonRewardType.CRT_FRIEND_COIN, string.Empty, rewardAmount.ToString(), LPCommon.instance.friendCoin.ToString(), string.Empty);
-			else
-				GrowthyController.ItemNormalStageClearReward(rewardType, rewardAmount, string.Empty);
+			GrowthyController.ItemNormalStageClearReward(rewardType, rewardAmount, string.Empty);
 			break;
 			
 			case MailType.MT_SHARE:
 			case MailType.MT_SPRITREWARD:
-			if(rewardType == CommonRewardType.CRT_RUBY)
-				GrowthyController.MoneyStageShareRewardLog(rewardType, rewardAmount, LPCommon.instance.ruby);		//money
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN)
-				GrowthyController.MoneyStageShareRewardLog(rewardType, rewardAmount, LPCommon.instance.friendCoin);		//money
-			else
-				GrowthyController.ItemStageShareRewardLog(rewardType, rewardAmount);		//item
+			GrowthyController.ItemStageShareRewardLog(rewardType, rewardAmount);		//item
 			break;
 			
 			case MailType.MT_EVENT_REWARD:
@@ -190,20 +130,108 @@
 			case MailType.MT_COMEBACK:
 			case MailType.MT_COMEBACK_REQ_SEND_REWARD:
 			case MailType.MT_EVENT_LEVEL_CLEAR_REWARD:
-			// Every event-style mail passes "4" as its type argument, and only MT_COMEBACK passes
-			// "8". The chosen value goes unchanged to whichever money or item log runs below.
-			string type = "4";
-			if(mtype == MailType.MT_COMEBACK)
-				type = "8";
-			
-			if(rewardType == CommonRewardType.CRT_RUBY)
-				GrowthyController.MoneyLogEventRewardRuby(rewardAmount.ToString(), LPCommon.instance.ruby.ToString(), type);		//money
-			else if(rewardType == CommonRewardType.CRT_FRIEND_COIN)
-				GrowthyController.MoneyLogEventRewardCoin(rewardAmount.ToString(), LPCommon.instance.friendCoin.ToString(), type);		//money
+			GrowthyController.CommonRewardItemEvent(LPCommon.instance.curLevel, rewardType, rewardAmount, GetEventMailTypeCode(mtype));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the money log for a ruby or friend coin reward from mail. Returns false for any other
+	/// reward and for mail types without a case here, which GrowthyMailSend then handles itself. A
+	/// mail type that logs items by reward needs a case here too, or its rubies and friend coins
+	/// end up in the item log.
+	/// </summary>
+	private bool GrowthyMailMoneySend(MailType mtype, CommonRewardType rewardType, int rewardAmount)
+	{
+		if(rewardType != CommonRewardType.CRT_RUBY && rewardType != CommonRewardType.CRT_FRIEND_COIN)
+			return false;
+
+		// The roulette, advance, level-clear, share and event logs also carry the current balance
+		// of the rewarded currency.
+		bool isRuby = rewardType == CommonRewardType.CRT_RUBY;
+		int balance = isRuby ? LPCommon.instance.ruby : LPCommon.instance.friendCoin;
+
+		switch(mtype)
+		{
+			case MailType.MT_DAILY_LEVEL:
+			GrowthyController.MoneyDailyRewardLog(rewardType, rewardAmount);
+			break;
+
+			case MailType.MT_SIGN:
+			GrowthyController.SignRewardLog(rewardType, rewardAmount);
+			break;
+
+			case MailType.MT_MAP_REWARD:
+			GrowthyController.GetStageSettlementLog(string.Empty, rewardType, rewardAmount);
+			break;
+
+			case MailType.MT_WELCOME_NEWBIE:
+			GrowthyController.MoneyGet7DaysLoginRewardLog(rewardType, rewardAmount);
+			break;
+
+			case MailType.MT_ACHIEVEMENT:
+			GrowthyController.MoneyAchievementReward(rewardType, rewardAmount, string.Empty);
+			break;
+
+			case MailType.MT_DAILY_MISSION_REWARD:
+			case MailType.MT_DAYTASK:
+			GrowthyController.MoneyDailyMissionReward(rewardType, rewardAmount, string.Empty);
+			break;
+
+			case MailType.MT_WEEKLY_MISSION_REWARD:
+			GrowthyController.MoneyWeeklyMissionReward(rewardType, rewardAmount, string.Empty);
+			break;
+
+			case MailType.MT_TRUN_TABLE_LOTTERY_REWARD:
+			GrowthyController.MoneyGetRouleteReward(rewardType, string.Empty, rewardAmount.ToString(), balance.ToString());
+			break;
+
+			case MailType.MT_ADVANCE:
+			GrowthyController.MoneyAmusementParkReward(rewardType, string.Empty, rewardAmount.ToString(), balance.ToString());
+			break;
+
+			case MailType.MT_ADMIN:
+			case MailType.MT_SYSTM:
+			case MailType.MT_COUPON:
+			// Without the gift flag the mail counts as handled but logs nothing.
+			if(LPCommon._isGift == true)
+				GrowthyController.MoneySystemRewardLog(rewardType, rewardAmount);
+			break;
+
+			case MailType.MT_LEVEL_CLEAR_REWARD_MAIL:
+			GrowthyController.MoneyStageClearReward(rewardType, string.Empty, rewardAmount.ToString(), balance.ToString(), string.Empty);
+			break;
+
+			case MailType.MT_SHARE:
+			case MailType.MT_SPRITREWARD:
+			GrowthyController.MoneyStageShareRewardLog(rewardType, rewardAmount, balance);
+			break;
+
+			case MailType.MT_EVENT_REWARD:
+			case MailType.MT_NOTICE_REWARD:
+			case MailType.MT_FROM_LINE_OFFICIAL:
+			case MailType.MT_COMEBACK:
+			case MailType.MT_COMEBACK_REQ_SEND_REWARD:
+			case MailType.MT_EVENT_LEVEL_CLEAR_REWARD:
+			if(isRuby == true)
+				GrowthyController.MoneyLogEventRewardRuby(rewardAmount.ToString(), balance.ToString(), GetEventMailTypeCode(mtype));
 			else
-				GrowthyController.CommonRewardItemEvent(LPCommon.instance.curLevel, rewardType, rewardAmount, type);
-			break;
-		}
+				GrowthyController.MoneyLogEventRewardCoin(rewardAmount.ToString(), balance.ToString(), GetEventMailTypeCode(mtype));
+			break;
+
+			default:
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Type argument of the event-style mail logs: "8" for MT_COMEBACK and "4" for all others.
+	/// </summary>
+	private string GetEventMailTypeCode(MailType mtype)
+	{
+		return mtype == MailType.MT_COMEBACK ? "8" : "4";
 	}
 
 	void OnCouponEnable(RES_V1_CouponEnable msg)
